Photos in an SNS message row are only held to a maximum width. A tall portrait picture that fits that width keeps whatever height follows from its proportions, so one screenshot-shaped photo can run past the whole screen and push the conversation out of view. Let whoever sets up the row choose in the inspector how much of the screen height a photo may take, with the picture scaled down in proportion when it would be taller. Rows that do not use the setting must look exactly as today, and stamps are not affected.

When a photo arrives, the load callback takes the texture's width and height and compares only the width with `labelMessage.overflowWidth`. If the photo is wider, it becomes that wide and the height follows from the aspect ratio. Nothing looks at the resulting height, so the widget can be as tall as the source proportions demand. That is harmless for landscape pictures and awkward for portrait ones, which are common in a chat scene that imitates a phone.

Two inputs show it. Take an overflow width of 800. A 900x2400 texture is wider than 800, so the present lines give 800x2133. A 700x2400 texture is not wider, so it is shown at its full 700x2400. On a screen 1920 units high both are taller than the screen. The width check cannot help the second one at all, because it never fires.

I want the limit to be a share of the screen height and not a fixed pixel count. The width cap already depends on a value derived from the screen, as the header comment says for the overflow width, and a fixed number chosen for one device would be wrong on a taller or shorter one. So the serialized field `photoMaxHeightRate` runs from 0 to 1, and `Init` turns it into pixels with the actual screen height. With a rate of 0.625 on that 1920-high screen, `photoMaxHeight` is 1200. Doing this once in `Init` keeps the load callback free of screen queries; the price is that a screen size change after `Init` is not picked up by that row.

The default is 0, meaning no limit. Existing prefabs have no stored value for the field, so they take that default and their photos keep the size they have now. If `UI.Root.Current` is null when `Init` runs, the pixel limit also stays 0 and the photo falls back to the width cap alone, which is a sensible result for a missing root. The public signatures do not move: the view controller goes on calling `Init` with only a position and `LoadImage` with a type and an id.

The sizing itself moves into `FitPhotoSize`, since two limits nested inside a callback inside a coroutine would be hard to read. It applies the width cap first with the same arithmetic as now, then the height cap. The second step divides by the ratio of the source texture, not by one recomputed from the rounded width and height, so rounding does not build up. The second step can only shrink the width further, so satisfying the height limit never breaks the width limit again. Neither step enlarges a small picture.

With the limit at 1200, the 900x2400 photo first becomes 800x2133 and then 450x1200. The 700x2400 one skips the width step and becomes 350x1200. A 1600x1200 photo gives 800x600 both before and after, because 600 is under the limit. With the rate at 0, the first two stay at 800x2133 and 700x2400.

Only the photo branch changes; a stamp gets its texture and nothing else, as today. The controller awaits `LoadImage` before it calls `SetImage` and `OpenImage`, so the tap area and the row spacing should probably pick up the reduced size without further work. The texture itself is not touched, only the widget's dimensions. Whether the enlarged view behind `OnClickImage` takes its size from the widget or from the texture still has to be checked, because in the first case a limited photo would open smaller.

A test should pin the sizes above: the unlimited case against the present results, a portrait photo that hits both limits, one that hits only the height limit, and a landscape photo that hits only the width. It is also worth checking a height exactly equal to the limit, which must be left alone because the comparison is strict, and a stamp taller than the limit, which must keep its dimensions.

@@ -2,7 +2,8 @@
  * Builds one chat-style message row for an NGUI SNS screen: a speaker icon, a speech bubble with
  * text and inline images, a photo or stamp, a typing indicator and a read label. Init stores the
  * side, pins the anchor to the matching screen edge, mirrors widgets for the right side and widens
- * the label's overflow width, which LoadImage later reads to cap photo width. Coroutines then fill
+ * the label's overflow width, which LoadImage later reads to cap photo width. Init also turns the
+ * inspector's photo height share into a pixel limit for LoadImage. Coroutines then fill
  * content (SetMessage, LoadImage, LoadIcon), and OpenWindow or OpenImage reveal it and size the
  * blank spacer row. SetReaded places the read label, and photo taps reach OnClickImage through
  * ClickImage.
@@ -35,6 +36,14 @@
 			[SerializeField, ObjectSet("Label_Read")] private UILabel labelRead;
 			[SerializeField, ObjectSet("inputting")] private UISprite spriteInputting;
 
+			/// <summary>
+			/// Tallest a photo may be shown, as a share of the actual screen height; 0 means no limit.
+			/// </summary>
+			[SerializeField, Range(0f, 1f)] private float photoMaxHeightRate = 0f;
+
+			// photoMaxHeightRate in pixels, set by Init; 0 means no limit.
+			private int photoMaxHeight = 0;
+
 			public System.Action<UITexture> OnClickImage;
 
 			/// <summary>
@@ -87,6 +96,11 @@
 					var screenPos = new Vector3((Pos == Adv.Character.DisplayPos.Left)? pixelRect.xMin : pixelRect.xMax, (pixelRect.yMax + pixelRect.yMin) * 0.5f);
 					var worldPos = uiCamera.ScreenToWorldPoint(screenPos);
 					transAnchor.position = new Vector3(worldPos.x, transAnchor.position.y, transAnchor.position.z);
+				}
+				if (UI.Root.Current != null)
+				{
+					// Example: a rate of 0.625 on a 1920-high screen limits photos to 1200.
+					photoMaxHeight = Mathf.RoundToInt(UI.Root.Current.GetActualScreenSize().y * photoMaxHeightRate);
 				}
 				// Right-side rows mirror each part's local x and pivot it TopRight so it grows
 				// leftward; the typing sprite instead pivots Top and is flipped with an x scale of
@@ -357,17 +371,8 @@
 						currentTexture.mainTexture = texture;
 						if (type == ImageType.Photo)
 						{
-							int width = texture.width;
-							int height = texture.height;
-							// Photos wider than the label's overflow width are scaled down keeping
-							// aspect. Example: 1600x1200 with overflow 800 gives ratio 0.75, so
-							// 800x600.
-							if (width > labelMessage.overflowWidth)
-							{
-								var ratio = (float)height / width;
-								width = labelMessage.overflowWidth;
-								height = Mathf.RoundToInt(ratio * width);
-							}
+							int width, height;
+							FitPhotoSize(texture.width, texture.height, out width, out height);
 
 							currentTexture.width = width;
 							currentTexture.height = height;
@@ -384,6 +389,28 @@
 			public void SetIconActive(bool flag)
 			{
 				SetActive(transIconRoot, flag);
+			}
+
+			/// <summary>
+			/// Scales a photo down, never up, to the label's overflow width and then to the height
+			/// limit, keeping the source aspect. Example: 900x2400 with overflow 800 and limit 1200
+			/// gives 800x2133, then 450x1200.
+			/// </summary>
+			private void FitPhotoSize(int sourceWidth, int sourceHeight, out int width, out int height)
+			{
+				var ratio = (float)sourceHeight / sourceWidth;
+				width = sourceWidth;
+				height = sourceHeight;
+				if (width > labelMessage.overflowWidth)
+				{
+					width = labelMessage.overflowWidth;
+					height = Mathf.RoundToInt(ratio * width);
+				}
+				if (photoMaxHeight > 0 && height > photoMaxHeight)
+				{
+					height = photoMaxHeight;
+					width = Mathf.RoundToInt(height / ratio);
+				}
 			}
 
 			private void SetPosRight(UIWidget w)
